When no counter is picked, the counterwise sales report is meant to cover all counters, and its sales and cash figures do. The ledger entries, their net and the opening balance do not: they are looked up for account 0 and a blank counter, so the report mixes whole-shop takings with no counter's ledger or float. The all-counters report should list the day's ledger entries of every counter account, each account's entries kept together, and use their combined net and the sum of all opening balances. Reports for a single chosen counter must stay as they are.

The report has two modes, decided by comCounter.SelectedIndex. Above 0 a real counter is chosen; at index 0, the blank entry, or at -1, nothing chosen, the form means all counters. The sales and cash queries honour this by adding a CounterId condition only when a counter is chosen. Leaving that condition out is enough to widen them to every counter.

The ledger side works the other way round. CounterAccountId starts at 0 and is filled only for a chosen counter, and both ledger queries always filter on a.AccountId equal to that value. In the all-counters mode they therefore ask for account 0, which is probably no real account. The comment beside the variable says as much, so the behaviour is known, but it leaves half of the report without a meaning in that mode.

The opening balance has the same flaw in another form. It is read with the CounterId of salesCounter, and in the all-counters mode that is a blank object whose id is whatever a new SalesCounter carries, probably 0. No counter is likely to match, so OpeningBalance most likely comes back as 0 even when every counter starts the day with a float.

Take two counters whose accounts are 12 and 15, with opening balances of 500 and 300. On the chosen day account 12 has a credit of 500 and a debit of 300, and account 15 has a credit of 100. With nothing chosen, the present queries look for AccountId 0, so none of the three entries is found and the net has nothing to add up. The wanted result is three entries, a net of 300 and an opening balance of 800.

With the first counter chosen, the present code resolves its name to account 12, lists two entries, nets 200 and reads 500. That case is right today and has to give the same values afterwards. So I keep its lookup, its equality condition on the account and its opening balance query as they are, and only the branch for all counters gets different SQL.

For the ledger I want a single condition that both queries share. If the list and the net each decided on their own which accounts to cover, they could drift apart and the report would show entries that do not add up to its own total. A small method that returns the condition text, either one account id or the set of all counter accounts, settles this once before any query is built, and each query simply places that text after its Where.

Simply dropping the account condition, as the sales query drops its counter condition, would be shorter but wrong. Ledger holds rows by AccountId, and nothing says that only counters have accounts there; suppliers or banks probably do as well. The set must be limited to accounts that belong to counters. The only link this code uses between the two is the name, so the all-counters condition takes the accounts whose name matches a counter's name. It lowercases the counter name just as the single lookup does, so both modes match names by the same rule.

Another route is to loop over the combo items, look up each account and run the queries once per counter. That costs several round trips for each counter and needs code to merge tables and add up totals. A nested select does the same work inside the database, and no counter name has to be put into the SQL text, so the quote doubling is needed only where one name is still passed as a literal.

There are edge cases to consider. A transfer between two counters probably appears as a credit on one account and another type on the other; both rows are then listed and cancel out in the net, which is right for the shop as a whole. A counter without a matching account adds no ledger rows, but its opening balance still counts. If two accounts shared one counter's name, the all-counters set would take both while the single lookup yields one id; names are probably unique, but that is worth checking against the data. Sum skips null opening balances, and an empty result goes through GetDBValueDecimal, which already has to cope with a net over no rows.

Once entries from several accounts share one list, their order starts to matter. The present query has no Order by, which is tolerable for one account but could leave counters interleaved. In the all-counters mode I order by AccountId and then LedgerId, so each account's entries stay together. The single-counter query keeps its text without an ordering. Whether the report layout applies a sort of its own still has to be checked.

Two things follow in the surrounding code. The second account lookup inside the cash block repeats the first one and exists only to set CounterAccountId again; with the shared condition already settled, nothing reads that value, so the lookup goes and the cash filter stays. The comments that describe account 0, the blank counter's role in the opening balance read and the header's account of one counter all become false and need to say what happens now. The constructor and the way the form is opened from the main window are untouched, so both the main window and the existing tests that open it keep working.

A test should seed two counters with their accounts plus one account that belongs to no counter, all with entries on the same day. With nothing chosen it should expect the entries of both counter accounts and none of the third, a net of 300 and an opening balance of 800 for the figures above. Choosing the blank entry should give the same. With the first counter chosen it should expect 200 and 500. An entry on the day before should appear in none of these, since the date bounds do not change.

@@ -4,8 +4,10 @@
  * followed by each counter from the database, and the date picker is set to now. GenerateReport
  * reads the chosen counter and runs SQL for four things: sales per counter and payment mode,
  * ledger rows of the counter's account, the cash total, and the net ledger total. It also reads
- * the counter's opening balance and binds three tables to SalesReportCounterWise.rdlc. Errors are
- * logged and, except for a thread abort, shown in a message box.
+ * the counter's opening balance and binds three tables to SalesReportCounterWise.rdlc. With no
+ * counter chosen, the ledger rows and their net cover the accounts of all counters, and the
+ * opening balance is the sum over all counters. Errors are logged and, except for a thread abort,
+ * shown in a message box.
  */
 using System;
 using System.Data;
@@ -32,22 +34,13 @@
                 string strGetQuery = string.Empty;
                 string strExpensesGetQuery = string.Empty;
 
-                // This value stays 0 when all counters are reported, and the ledger queries then
-                // filter on AccountId 0.
-                long CounterAccountId = 0;
                 // Index 0 is the blank SalesCounter added in formLoadSettings. The checks below
                 // treat it, and index -1, as "all counters". At -1 SelectedItem is null, so a blank
-                // counter stands in for it, as at index 0, for the opening balance read below.
+                // counter stands in for it; its fields are read only when a counter is chosen.
                 SalesCounter salesCounter = (SalesCounter)comCounter.SelectedItem ?? new SalesCounter();
-                string strCounterName = string.Empty;
-                if (comCounter.SelectedIndex > 0)
-                {
-                    // The counter's lowercased name looks up the AccountId of the Account row with
-                    // that name. Single quotes are doubled so the name stays one SQL string
-                    // literal.
-                    strCounterName = salesCounter.Name.ToLower();
-                    CounterAccountId = HelperDBAccess.GetDBValueINT64(String.Format("Select AccountId From Account Where Name='{0}'", strCounterName.Replace("'", "''")));
-                }
+                // Both ledger queries use this one condition, so the listed rows and their net
+                // always cover the same accounts.
+                string strLedgerAccountFilter = GetLedgerAccountFilter(salesCounter);
                 // Sales are summed per counter and payment mode over positive, non-null amounts.
                 // Floor drops the fraction of each sum, so 1234.75 is shown as 1234.
                 strGetQuery = string.Format(" Select C.CounterId,c.Name As CounterName,a.Name As PaymentModeName,Floor(Sum(a.Amount)) As SalesAmount  from SalesPaymentMode a JOIN SalesMain b ON a.SalesMainId = b.SalesMainId JOIN SalesCounter c ON b.CounterId = c.CounterId ");
@@ -59,12 +52,17 @@
                 if (comCounter.SelectedIndex > 0)
                     strGetQuery = string.Format(" {0} AND c.CounterId =  {1} ", strGetQuery, salesCounter.CounterId.ToString());
                 strGetQuery = string.Format(" {0}  Group by C.CounterId,c.name,a.Name  Order by C.Name  ", strGetQuery);
-                // Lists the ledger rows of the counter account for the day. A Credit row is marked
-                // R and any other type P, and both account names come from database functions.
+                // Lists the day's ledger rows of the counter account, or of every counter account
+                // when no counter is chosen. A Credit row is marked R and any other type P, and
+                // both account names come from database functions.
                 strExpensesGetQuery = string.Format("Select dbo.GetCounterAccountName(a.DocId,a.LedgerId) FromAccountName,dbo.GetCurrentAccountName(a.DocId,a.LedgerId) ToAccountName,CASE WHEN a.TracsactionType='Credit' THEN 'R' ELSE 'P' END AS PaymentOrReceipt,a.Amount,a.Name,a.Note From Ledger a ");
-                strExpensesGetQuery = string.Format(" {0} Where a.AccountId={1} AND a.CreatedDate between '{2} 00:00:00.000' AND '{3} 23:59:59.997' ", strExpensesGetQuery, CounterAccountId.ToString(),
+                strExpensesGetQuery = string.Format(" {0} Where {1} AND a.CreatedDate between '{2} 00:00:00.000' AND '{3} 23:59:59.997' ", strExpensesGetQuery, strLedgerAccountFilter,
              FromDateMetroDateTime.Value.ToString("yyyy-MM-dd"),
                 FromDateMetroDateTime.Value.ToString("yyyy-MM-dd"));
+                // Rows of several accounts share one list here, so each account's rows are kept
+                // together.
+                if (comCounter.SelectedIndex <= 0)
+                    strExpensesGetQuery = string.Format(" {0} Order by a.AccountId,a.LedgerId ", strExpensesGetQuery);
 
                 string strCashAmountGetQuery = string.Empty;
                 strCashAmountGetQuery = string.Format(" Select Floor(Sum(a.Amount)) As SalesAmount  from SalesPaymentMode a JOIN SalesMain b ON a.SalesMainId = b.SalesMainId JOIN SalesCounter c ON b.CounterId = c.CounterId ");
@@ -74,7 +72,6 @@
               FromDateMetroDateTime.Value.ToString("yyyy-MM-dd"));
                 if (comCounter.SelectedIndex > 0)
                 {
-                    CounterAccountId = HelperDBAccess.GetDBValueINT64(String.Format("Select AccountId From Account Where Name='{0}'", strCounterName.Replace("'", "''")));
                     // Narrows the cash total to the chosen counter; with no counter chosen, the
                     // total spans every counter.
                     strCashAmountGetQuery = string.Format(" {0} AND c.CounterId =  {1}", strCashAmountGetQuery, salesCounter.CounterId.ToString());
@@ -85,11 +82,12 @@
                 strCashAmountGetQuery = string.Format(" {0}  Group by Upper(a.Name)  ", strCashAmountGetQuery);
 
                 string strOpeningBalanceGetQuery = string.Empty;
-                // Gives the net of the counter account's ledger for the day, adding credits and
-                // subtracting every other row: credits of 500 and a debit of 300 give 200. The
-                // result is stored in SalesTotal.
+                // Gives the net of the ledger rows listed above, adding credits and subtracting
+                // every other row: credits of 500 and a debit of 300 give 200. With no counter
+                // chosen, this is one net over all counter accounts. The result is stored in
+                // SalesTotal.
                 strOpeningBalanceGetQuery = string.Format("Select Sum(Iif(a.TracsactionType='Credit',amount,-amount)) From Ledger a ");
-                strOpeningBalanceGetQuery = string.Format(" {0} Where a.AccountId={1} AND a.CreatedDate between '{2} 00:00:00.000' AND '{3} 23:59:59.997' ", strOpeningBalanceGetQuery, CounterAccountId.ToString(),
+                strOpeningBalanceGetQuery = string.Format(" {0} Where {1} AND a.CreatedDate between '{2} 00:00:00.000' AND '{3} 23:59:59.997' ", strOpeningBalanceGetQuery, strLedgerAccountFilter,
                 FromDateMetroDateTime.Value.ToString("yyyy-MM-dd"),
               FromDateMetroDateTime.Value.ToString("yyyy-MM-dd"));
 
@@ -106,8 +104,8 @@
                 TotalCashAmt = HelperDBAccess.GetDBValueDecimal(strCashAmountGetQuery);
                 SalesTotal = HelperDBAccess.GetDBValueDecimal(strOpeningBalanceGetQuery);
                 // Reads the opening balance stored on the selected counter. When the blank item is
-                // selected or nothing is selected, it uses the CounterId of a new SalesCounter.
-                OpeningBalance = HelperDBAccess.GetDBValueDecimal(String.Format("Select OpeningBalance from SalesCounter Where CounterId={0}", salesCounter.CounterId));
+                // selected or nothing is selected, it reads the sum over all counters.
+                OpeningBalance = HelperDBAccess.GetDBValueDecimal(GetCounterOpeningBalanceQuery(salesCounter));
 
                 DataSet dsSalesReportCounterWise = HelperDBAccess.GetDataSet("Select top 1 * from ReportParameter", "ReportParameter");
                 DataRow drParameter = dsSalesReportCounterWise.Tables[0].NewRow();
@@ -153,6 +151,26 @@
                 MessageBox.Show(ex.Message, "Message");
             }
         }
+        private string GetLedgerAccountFilter(SalesCounter salesCounter)
+        {
+            // With no counter chosen, the condition takes every account that carries the name of a
+            // counter. Accounts that belong to no counter stay out of the report.
+            if (comCounter.SelectedIndex <= 0)
+                return "a.AccountId IN (Select ac.AccountId From Account ac Where ac.Name IN (Select Lower(sc.Name) From SalesCounter sc))";
+
+            // The counter's lowercased name looks up the AccountId of the Account row with that
+            // name. Single quotes are doubled so the name stays one SQL string literal.
+            string strCounterName = salesCounter.Name.ToLower();
+            long CounterAccountId = HelperDBAccess.GetDBValueINT64(String.Format("Select AccountId From Account Where Name='{0}'", strCounterName.Replace("'", "''")));
+            return string.Format("a.AccountId={0}", CounterAccountId.ToString());
+        }
+        private string GetCounterOpeningBalanceQuery(SalesCounter salesCounter)
+        {
+            if (comCounter.SelectedIndex <= 0)
+                return "Select Sum(OpeningBalance) from SalesCounter";
+
+            return String.Format("Select OpeningBalance from SalesCounter Where CounterId={0}", salesCounter.CounterId);
+        }
         private bool ValidData()
         {
             // Returns true for every input, so GenerateReport never stops here.
